Service types come back in no deliberate order when a list request names no sorting, and the select list is never ordered at all, which makes entries hard to find. Both should default to alphabetical by name, consistently between requests, while a requested sorting still applies.

The paged list hands input.Sorting straight to ApplySorting, blank or not, so this method states no default order of its own. The select list goes further: it projects the manager's queryable directly into id and text pairs, and its own summary says there is no sorting. Unless something upstream orders the rows, the database may return them however it likes, which is awkward in a dropdown that people scan by name.

I want one default that both reads share, so the rule sits in a small private helper that orders by Name and then by Id. The Id matters because names may repeat: with Name alone, two rows called "Repair" could swap places between requests, and one could show up on two pages while the other is missed. Ordering in the query rather than after ToListAsync keeps the work in the database, and for the paged list it has to happen before ApplyPaging anyway, or only the current page would be sorted.

Take stored names "Wash", "Audit" and "Repair". Today the select list can return them in exactly that sequence; with the default it returns "Audit", "Repair", "Wash". For the paged list, a null or whitespace Sorting now takes the name order, while a value such as "Name desc" still reaches ApplySorting unchanged. TotalCount is computed beforehand and is unaffected. If ApplySorting has a fallback of its own for blank input, this method no longer relies on it; that is worth checking, since the visible default would then change.

The select list's summary has to stop claiming there is no sorting. Tests should pin down the name order in both reads, a fixed order for duplicate names across two pages, and an explicit descending sort winning over the default. How upper and lower case compare probably depends on the database collation, so test names should not hinge on it.

@@ -55,7 +55,10 @@
         var totalCount = await AsyncExecuter
             .CountAsync(filteredQuery);
 
-        filteredQuery = filteredQuery.ApplySorting(input.Sorting);
+        // Without a requested sorting the rows fall back to name order before they are paged.
+        filteredQuery = string.IsNullOrWhiteSpace(input.Sorting)
+            ? OrderByName(filteredQuery)
+            : filteredQuery.ApplySorting(input.Sorting);
         filteredQuery = filteredQuery.ApplyPaging(input.SkipCount, input.MaxResultCount);
 
         var entities = await AsyncExecuter
@@ -69,15 +72,23 @@
 
         return Result.Ok(data).ToResultDto();
     }
+
     /// <summary>
-    /// Returns an id and Name pair for every row the manager's queryable yields, with no filter,
-    /// sorting or paging. EF Core translates the Select, so only those two values are loaded.
+    /// Default order for service types: by Name, then by Id so that rows sharing a name keep
+    /// the same relative position from one request to the next.
+    /// </summary>
+    private static IQueryable<ServiceTypeEntity> OrderByName(IQueryable<ServiceTypeEntity> query) =>
+        query.OrderBy(x => x.Name).ThenBy(x => x.Id);
+
+    /// <summary>
+    /// Returns an id and Name pair for every row the manager's queryable yields, in name order,
+    /// with no filter or paging. EF Core translates the Select, so only those two values are loaded.
     /// </summary>
     public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetServiceTypesSelectTwoListAsync()
     {
         var querytResult = await _serviceTypeManager.GetQueryableAsync();
         var query = querytResult.Value;
-        var dtos = await query
+        var dtos = await OrderByName(query)
                 .Select(c => new SelectTwoDto<Guid>(c.Id)
                 {
                     Text = c.Name
